Starting an activity from a URI string is written out three times in this screen: opening the site section, opening the company link from the version text or logo, and placing a call. Each copy is built differently, and the call even uses a string builder for a two-part string. These should share one short path so a later change to how links are opened lands in one spot. Behaviour must stay the same.

The contacts screen turns strings into intents in three places. The Url case of OnSectionClick builds an ActionView intent from the section title and starts it inline. OnLogoClick does the same thing with the company link from LocalSettings, using two temporaries. OnCallClick creates an ActionCall intent, builds "tel:" plus the number with a StringBuilder, parses it and sets it through SetData. All three come down to the same step: parse a string into a Uri, pair it with an action, start the activity. The three spellings hide that, and the call path is longer than it needs to be.

I want one private helper that takes an action and a URI string and starts new Intent (action, Uri.Parse (uri)). The Url case, OnLogoClick and OnCallClick each become a single call to it. OnCallClick passes "tel:" + phoneStr, so the StringBuilder goes. The Intent constructor that takes an action and a Uri sets the same action and data that new Intent (action) followed by SetData sets, so the call intent does not change. OnMailClick stays as it is. It builds its Uri with Uri.FromParts and wraps the intent in a chooser, and forcing that through a parse helper would change how the address is encoded. The Feedback case starts an activity by type and has nothing to share. I am also not folding the helper into the try/catch. OnSectionClick already catches ActivityNotFoundException around the Url and Phone paths. OnLogoClick is not guarded, and that should stay as it is, because this is meant to be a pure refactor.

The helper is private and the methods it replaces are private too, so the subclasses that override OnCreate and the Build methods are unaffected. OnSectionClick stays protected with the same signature. The StringBuilder was the only reason for the System.Text import. I am leaving that using alone, since it is harmless and sits far from this change.

Take a phone section whose title cleans to "84951234567". Today OnCallClick appends "tel:" and the number and parses "tel:84951234567" into an ActionCall intent. After the change it parses the same "tel:84951234567" string into an ActionCall intent, only through the constructor. For a site section with title model.Url, both old and new code start ActionView with Uri.Parse of exactly that title. For the logo, the link from MeldevoCompanyLink goes through ActionView in both versions. An empty title still parses to an empty Uri in both versions, so the missing-handler case ends the same way: caught in OnSectionClick and, as before, thrown from OnLogoClick.

A test worth keeping around this would tap a Phone section and check that the started intent has action ActionCall and data "tel:" plus the cleaned number. It would also tap a Url section and check ActionView with the title as data. Both should pass unchanged before and after.

@@ -78,7 +78,7 @@
 						OnMailClick (text);
 						break;
 					case ContactType.Url:
-						StartActivity (new Intent (Intent.ActionView, Uri.Parse (text)));
+						StartUriActivity (Intent.ActionView, text);
 						break;
 					case ContactType.Feedback:
 						StartActivity (TinyIoCContainer.Current.Resolve<FeedbackActivity> ().GetType ());
@@ -147,21 +147,22 @@
 		
 		private void OnLogoClick (object sender, EventArgs e)
         {
-            var link = LocalSettings.MeldevoCompanyLink (this);
-            var intent = new Intent (Intent.ActionView, Uri.Parse (link));
-            StartActivity(intent);
+            StartUriActivity (Intent.ActionView, LocalSettings.MeldevoCompanyLink (this));
         }
 		
 		private void OnCallClick (string phoneStr)
         {
 			// The data URI is "tel:" followed by the cleaned number taken from the section title.
-			var intent = new Intent (Intent.ActionCall);
-			var stringBuilder = new StringBuilder ();
-			stringBuilder.Append ("tel:");
-			stringBuilder.Append (phoneStr);
-			intent.SetData (Uri.Parse (stringBuilder.ToString ()));
-			StartActivity(intent);
+			StartUriActivity (Intent.ActionCall, "tel:" + phoneStr);
         }
+
+		/// <summary>
+		/// Starts an activity for the given action with the parsed URI as its data.
+		/// </summary>
+		private void StartUriActivity (string action, string uri)
+		{
+			StartActivity (new Intent (action, Uri.Parse (uri)));
+		}
 
         private void OnMailClick (string mail)
         {
